CommandSerial leaves an exchange open until the caller ends it, so a device can answer one command with several lines. Today only the last one survives: each matching line overwrites the command and parameters of the one before, and a caller that does not read them in time loses the earlier answers.

Let a caller read all replies captured since it asked for the command, in order of arrival, during the exchange and after ending it. Memory use must stay bounded when nobody starts a new exchange. The existing command and parameter fields must keep showing the latest reply.

The command is built for open-ended exchanges. When a reply matches, SetParams stops the timer and notifies, but it does not complete the message; the caller does that later through CommandCompleted. Between the first reply and that call, any number of further lines can arrive, and each one goes through SetParams again. The class has room for exactly one of them, because the parsed values land in the same two strings, m_sCmd and m_sParams, that also carry the request.

The existing comment in SetParams states the consequence plainly: any matching line overwrites Cmd and Params. Take a caller that asks for getCommand("ABC", "1,2") and a device that answers with >ABC:7 and then >ABC:8. After the first line m_sParams holds "7", after the second it holds "8", and the "7" is gone unless a listener copied it during the first notification. If an unrelated >XYZ:9 follows, m_sCmd becomes "XYZ" and m_sParams "9", and nothing in the object shows that ABC was ever answered.

A caller can work around this by copying both fields on every notification, but that only holds if the listener runs before the next line is parsed. Receiving probably happens on a different thread from the one that issued the command, so that is a fragile thing to depend on, and every user of the class would have to write the same collecting code. The class already sees each reply at the right moment, so it is the natural place to keep them.

I therefore give each instance a list of replies, with each entry a small immutable pair of command and parameters. SetParams appends to it once both fields have been filled and before it stops the timer and notifies, so a listener that reads the list from inside its notification already finds the line it is being told about. For the example above, getReplies returns ABC with "7", then ABC with "8", then XYZ with "9", while m_sCmd and m_sParams still end as "XYZ" and "9", just as they do now. Existing readers of those fields see no difference.

I considered turning away lines whose command differs from the one requested, which would stop the XYZ line from disturbing anything. I decide against it: the class sends arbitrary text, and a device may well answer under another name, so a filter here could swallow legitimate replies. Keeping the command next to the parameters in every entry lets the caller, who knows what it asked for, make that choice. Joining all parameters into one string in m_sParams is no better, since it would change what current callers read and would lose the line boundaries.

The list needs a clear starting point, and getCommand is the one that fits, because that is where a caller states a new request on the shared instance. I empty the list there, before the new command and parameters are set. I do not empty it in CommandCompleted, since a caller may reasonably finish the exchange first and then go through the answers. The price is that a late line belonging to the previous exchange can still arrive just after getCommand and appear at the head of the new list; the stored command name helps to recognise it when the two commands differ.

Growth matters because the static instance is shared for as long as the program runs, and SetParams does not ask whether an exchange is open. A device that keeps sending matching lines would otherwise fill the list without end. I cap it at 256 entries and discard the oldest when another arrives. The number is a judgement, meant to be generous for one command's answer while keeping memory small. Dropping the oldest rather than refusing the newest keeps the list in step with m_sCmd and m_sParams, which after each reply describe the most recent line.

Since reading and appending may overlap, every access to the list takes a lock on it, and getReplies hands out an array copy rather than the list itself. A caller can then loop over the result while more lines come in, and cannot alter what the command has stored. The lock is released before Notify runs, so a listener that calls back into the command from another thread does not wait on it.

A test should feed two matching replies after one getCommand and expect both in order, with the public fields showing the second. It should also check that the replies can still be read after CommandCompleted, that a further getCommand starts from an empty list, that an array obtained earlier does not change when another reply arrives, and that the 257th reply pushes out the first and leaves 256. The header comment and the remark in SetParams need to mention the list as well, so that neither suggests that earlier replies are simply lost.

@@ -2,9 +2,11 @@
  * Sends any caller-supplied command text as 'Cmd:Params' and captures a reply shaped as '>' plus
  * capitals, an optional colon and parameter characters. Unlike most commands here, SetParams calls
  * StopTimer and Notify but not Completed. Callers end the exchange through CommandCompleted, which
- * completes the shared static instance.
+ * completes the shared static instance. Until then several replies may arrive: m_sCmd and
+ * m_sParams show the latest one, getReplies returns all those captured since getCommand.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixmebex.CommsLib6G;
 
@@ -16,6 +18,26 @@
         public string m_sCmd = "";
         static CommandSerial s_Command;
 
+        // One captured reply line.
+        public class SerialReply
+        {
+            public readonly string m_sCmd;
+            public readonly string m_sParams;
+
+            public SerialReply(string sCmd, string sParams)
+            {
+                m_sCmd = sCmd;
+                m_sParams = sParams;
+            }
+        }
+
+        // The shared instance lives as long as the program, so the list must not grow forever.
+        // The oldest reply is dropped once this many are held.
+        const int MAX_REPLIES = 256;
+
+        // Also serves as the lock for its own content.
+        readonly List<SerialReply> m_lsReplies = new List<SerialReply>();
+
         static CommandSerial()
         {
             s_Command = new CommandSerial();
@@ -26,6 +48,12 @@
 
         public static CommandSerial getCommand(string sCmd, string sParams)
         {
+            // A new request starts a new exchange, so replies to the previous one go.
+            lock (s_Command.m_lsReplies)
+            {
+                s_Command.m_lsReplies.Clear();
+            }
+
             s_Command.m_sCmd = sCmd;    
             s_Command.m_sParams = sParams; 
             return s_Command;
@@ -34,6 +62,28 @@
         public static void CommandCompleted()
         {
             s_Command.Completed();
+        }
+
+        // Replies captured since the last getCommand, oldest first. The array is a copy and
+        // stays readable after CommandCompleted.
+        public SerialReply[] getReplies()
+        {
+            lock (m_lsReplies)
+            {
+                return m_lsReplies.ToArray();
+            }
+        }
+
+        private void AddReply(string sCmd, string sParams)
+        {
+            lock (m_lsReplies)
+            {
+                if (m_lsReplies.Count >= MAX_REPLIES)
+                {
+                    m_lsReplies.RemoveAt(0);
+                }
+                m_lsReplies.Add(new SerialReply(sCmd, sParams));
+            }
         }
 
         protected override void InitCommandResponses()
@@ -69,7 +119,7 @@
         protected override bool SetParams(ParamSet ps)
         {
             // No HandleNoDataOrReply check runs here, so any matching line overwrites Cmd and
-            // Params.
+            // Params. The reply list keeps the earlier ones.
             foreach (ParseCfgParam pi in ps.m_lsParams)
             {
                 switch (pi.m_sName)
@@ -79,6 +129,9 @@
                 }
             }
 
+            // Recorded before Notify, so that a listener already finds this reply in the list.
+            AddReply(m_sCmd, m_sParams);
+
             StopTimer();
             Notify();
             return true;
